A vibration request that arrives while another pattern is playing has to wait until the current one has run its course. If a short buzz is asked for just after a long one starts, it comes up to a second and a half late and no longer matches the event that caused it. A request can also be played twice if it lands at an unlucky moment.

The newest request should cut off whatever is playing, during a buzz or a pause, and start right away. Each request should play at most once. Pattern lengths, the existing calls and the vibration setting must keep working as they do now.

The playback thread waits on an auto-reset event, clears a stop flag, reads the current pattern from a static field and plays it entry by entry. The two public calls set the stop flag, store their pattern and signal the event. The design clearly means a new request to end the old pattern, because setting the flag has no other purpose there, but the way the thread passes its time defeats that intention.

The cause is the plain sleep. After starting the vibrator the thread calls Thread.Sleep for the whole entry plus the pause that follows it, and it looks at the stop flag only when the inner loop comes round again. Nothing a caller does can wake it earlier. Both existing patterns hold a single entry, so by the time the flag is checked there is nothing left to cancel, and for them the flag never shortens anything.

Take a long request at time 0 and a short one 200 ms later. Today the long pattern starts for 1500 ms and the thread sleeps for 1500 ms. The short call sets the flag and the event at 200 ms, but the thread sees neither until about 1500 ms, so the short buzz runs from roughly 1500 to 1600 ms. With an interruptible wait, the thread wakes at about 200 ms, stops the vibrator, takes the short pattern and plays it until about 300 ms.

The second weakness is the hand-over itself. The flag, the pattern field and the event are three separate pieces of state, written by a caller in three steps and read by the thread in three steps of its own. Suppose the thread has just woken for an earlier request and cleared the flag. A caller now stores the long pattern, the thread reads it and starts playing, and only then does the caller signal the event. The long pattern plays for 1500 ms, the event is still set, and the same pattern plays again, which makes 3000 ms for one request.

My first thought is to keep the event and replace the sleep with a timed wait on it. That gives the interruption cheaply, but it leaves the signal separate from the pattern. The thread could still pick up a pattern before its signal arrives, and then the late signal would cut that pattern short and start it over. Putting a lock around the caller's two steps does not fully cure this either, because a signal from a second request can outlive the moment when the thread takes the latest pattern.

So I make the stored request itself the condition. A single field holds the pattern that has been asked for but not yet taken, and null means there is none. Callers write it and pulse a monitor under a lock, and the thread takes it and sets it back to null under the same lock. There is no separate signal left to go stale, and the stop flag and the event both disappear. Once a pattern has been taken, only a new call can make it play again.

Waiting for the next request becomes a loop on the field being null, so a pulse sent while the thread is busy does not matter: the thread finds the stored pattern when it next looks. Several calls before the thread takes anything still collapse into the last one stored, as the present comment on the event describes. I want to keep that, since a queue would bring back exactly the late buzzes I am trying to remove.

The timed wait checks the field before it waits and again afterwards. The check before matters when a request arrives between taking one pattern and starting to wait on its first entry. The check afterwards settles the case where the time runs out just as a request is stored: the wait has to reacquire the lock before it returns, so it sees the request and reports an interruption. Only the request path pulses the lock and there is a single waiting thread, so I don't need to keep a deadline and recompute the remaining time against the clock.

The pause in a pattern also deserves attention. At present the thread adds the pause to the on time, sleeps through both and calls Stop only afterwards, relying on the duration passed to Start to end the buzz. I split the two: wait out the on time, call Stop, then wait out the pause. Stop is then called on the interrupted path too, so an old long buzz cannot carry on underneath a new short one. An interruption during the pause simply leaves the loop, because the vibrator is already off.

For an uninterrupted short request the outcome is the same. Today the 100 ms entry starts, the thread sleeps 100 ms, stops, and the index of 1 ends the loop. Afterwards it starts for 100 ms, waits 100 ms, stops, and the index moves to 2, which is past the single entry. A pattern with an odd number of entries ends without a pause in both versions, and an empty one would play nothing.

Callers will notice one consequence. Two short requests 50 ms apart currently give two full buzzes, from 0 to 100 and from 100 to 200 ms. Afterwards the first is cut at 50 ms and the second runs from 50 to 150 ms. A short request will likewise cut off a long one. I considered letting the long pattern take priority, but nothing in these lines ranks one pattern above the other, and the existing comments already describe a new call as ending the one in progress. The last request wins, and I state that on both public methods.

The public methods keep their names, their signatures and their check of the VibrationOn setting ahead of everything else. A request made while the setting is off is still dropped without touching the shared state, so it does not interrupt anything either. Callers hold the lock only long enough to store a reference and pulse, and the thread releases it while it waits, so a call should not block noticeably. The calls to the vibrator are made outside the lock for the same reason.

Several comments need to follow the code. The header describes a stop flag and an event that will no longer exist, and the comment in the short call says that an interruption takes effect after the current sleep. The alternation of on times and pauses is really a property of the pattern data, so I describe it beside the pattern arrays and leave the playback loop to explain only what one step plays and how an interruption works.

A test should pin the order and timing of Start and Stop, probably through some stand-in for the vibrator, since the thread talks to the device directly. The cases worth having are a single short request, a short one arriving 200 ms into a long one, a burst of calls that ends with the last pattern, and a request made with the setting off while another is playing. A stress case with calls landing close to the thread's wake-up should show that an isolated request never produces two starts. Timings need some tolerance, because a monitor wait is only as precise as the system scheduler.

@@ -1,9 +1,10 @@
 /*
  * Caches JSON serializers per type, maps enum members to and from strings stored in enum_строка
- * attributes, and plays vibration patterns on a background thread. The vibration callers only set
- * the stop flag, swap the pattern array and signal an event. The thread started by the static
- * constructor waits on that event and drives the phone vibrator. The pattern field and the stop
- * flag are the state shared between the callers and that thread.
+ * attributes, and plays vibration patterns on a background thread. The vibration callers only store
+ * the requested pattern and pulse a lock. The thread started by the static constructor waits for a
+ * request, drives the phone vibrator and drops the pattern it is playing as soon as a newer one
+ * arrives. The requested pattern is the only state shared between the callers and that thread, and
+ * it is read and written only under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
 
 class РегистрДанныхВибрации
 {
+    // A pattern alternates between on times and the pauses after them, starting with an on time.
+    // The pause after the last on time may be left out.
     private static readonly TimeSpan[] _очень_короткая_витбрация = new TimeSpan[]
                                                          {
                                                              TimeSpan.FromMilliseconds(100)
@@ -90,15 +93,14 @@
                                                              TimeSpan.FromMilliseconds(1500)
                                                          };
 
+    private static readonly object _замок = new object();
+
     /// <summary>
-    /// Several Set calls before the thread wakes collapse into one wake-up, which plays whichever
-    /// pattern was stored last.
+    /// The pattern asked for but not yet taken by the thread, or null when there is none. Guarded
+    /// by _замок. Several requests before the thread takes one collapse into the pattern that was
+    /// stored last.
     /// </summary>
-    private static AutoResetEvent _события = new AutoResetEvent(false);
-
-    private static TimeSpan[] _текущий_режим;
-
-    private static bool _прервать_вибрацию = true;
+    private static TimeSpan[] _ожидающий_режим;
 
     static РегистрДанныхВибрации()
     {
@@ -109,55 +111,81 @@
     {
         while (true)
         {
-            _события.WaitOne();
-            // The flag is cleared only after waking, so the stop request a caller sets just before
-            // Set does not cancel the new pattern.
-            _прервать_вибрацию = false;
-            TimeSpan[] режим = _текущий_режим;
-            TimeSpan длительность = TimeSpan.MaxValue;
-            int i = 0;
-            // Entries alternate between on and off times. The sleep covers an entry and the pause
-            // after it, and only then is the vibrator stopped. Example: {100ms} starts 100ms,
-            // sleeps 100ms, stops, then i=1 ends the loop.
-            while (!_прервать_вибрацию)
+            TimeSpan[] режим = забрать_режим();
+            // Each step plays one on time and the pause after it. A newer request cuts either of
+            // them short. Example: {100ms} starts 100ms, waits 100ms, stops, then i=2 ends the
+            // loop.
+            for (int i = 0; i < режим.Length; i += 2)
             {
-                if (i >= режим.Length)
-                {
-                    _прервать_вибрацию = true;
-                    continue;
-                }
                 TimeSpan t = режим[i];
-                длительность = t;
-                i++;
                 Microsoft.Devices.VibrateController.Default.Start(t);
-                if (i < режим.Length)
-                {
-                    длительность += режим[i];
-                    i++;
-                }
-                System.Threading.Thread.Sleep(длительность);
+                bool доиграно = выдержать(t);
+                // Also stops a buzz that was cut short, before the newer pattern starts.
                 Microsoft.Devices.VibrateController.Default.Stop();
+                if (!доиграно)
+                    break;
+                if (i + 1 < режим.Length && !выдержать(режим[i + 1]))
+                    break;
             }
         }
     }
 
+    /// <summary>
+    /// Waits until a pattern is asked for and takes it, so that each request plays at most once.
+    /// </summary>
+    private static TimeSpan[] забрать_режим()
+    {
+        lock (_замок)
+        {
+            while (_ожидающий_режим == null)
+                Monitor.Wait(_замок);
+            TimeSpan[] режим = _ожидающий_режим;
+            _ожидающий_режим = null;
+            return режим;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time. Returns false as soon as a newer request is stored.
+    /// </summary>
+    private static bool выдержать(TimeSpan длительность)
+    {
+        lock (_замок)
+        {
+            // The lock is pulsed only when a request is stored, so the wait ends either with a
+            // request or with the time used up.
+            if (_ожидающий_режим == null)
+                Monitor.Wait(_замок, длительность);
+            return _ожидающий_режим == null;
+        }
+    }
+
+    private static void запросить_режим(TimeSpan[] режим)
+    {
+        lock (_замок)
+        {
+            _ожидающий_режим = режим;
+            Monitor.Pulse(_замок);
+        }
+    }
+
+    /// <summary>
+    /// Cuts off a pattern that is already playing.
+    /// </summary>
     public static void вибрировать_очень_короткое()
     {
         if (!TELDERIA.Data.AppData.Instance.Settings.VibrationOn)
             return;
-        // Setting the flag ends a pattern already playing at its next check, after its current
-        // sleep.
-        _прервать_вибрацию = true;
-        _текущий_режим = _очень_короткая_витбрация;
-        _события.Set();
+        запросить_режим(_очень_короткая_витбрация);
     }
 
+    /// <summary>
+    /// Cuts off a pattern that is already playing.
+    /// </summary>
     public static void вибрировать_длинное()
     {
         if (!TELDERIA.Data.AppData.Instance.Settings.VibrationOn)
             return;
-        _прервать_вибрацию = true;
-        _текущий_режим = _длинная_витбрация;
-        _события.Set();
+        запросить_режим(_длинная_витбрация);
     }
 }
